In the value selection dialog, the drop-down list is only as wide as the combo box, so long formulas are cut off and ones that start alike cannot be told apart. The open list should be wide enough to read its longest entry, without outgrowing the screen.

On load the dialog copies Values into cmbValue and then puts DefaultValue into the text. Nothing there touches the width of the list that opens, and a ComboBox whose DropDownWidth is never set opens its list exactly as wide as itself. The box sits in a small dialog whose group box is laid out 300 wide, while the entries are formulas: FamilyParameterForm passes SelectedValue on to SetFormulaValue. Formulas easily run longer than that, and two that differ only near the end then look identical in the list.

I want to widen only the open list. Making the dialog or the combo box itself wider would change the layout for every user and still be a guess at a sufficient size, whereas the list can follow the actual entries. The measuring has to come after the items are added, and load is the right moment, because Values is filled in by then. I start from the current DropDownWidth, so the list never becomes narrower than it is today, and I measure each item in the combo box's own font.

Suppose the box is 280 pixels wide and the longest formula measures 420. Today the list opens at 280 and the last third of that formula is lost. With five such entries it will open at 420. With twelve entries, more than the default MaxDropDownItems of 8, a vertical scroll bar takes up part of the list, so its width is added: at 17 pixels that gives 437. If every entry is short, say 90 pixels, the width stays 280.

An extremely long formula must not produce a list wider than the monitor, so the result is capped at the working area of the screen the dialog is on; such an entry is still cut off, but much later. An empty Values leaves the width alone. The text in the box, the order of the entries and what OK returns do not depend on any of this. A test should load the form with one long value and check that DropDownWidth exceeds the box's width, then with short values and check that the two are equal.

@@ -49,6 +49,7 @@
             Text = Title;
             grpValue.Text = GroupText;
             cmbValue.Items.AddRange(Values.ToArray());
+            FitDropDownWidth();
             cmbValue.Text = DefaultValue;
         }
 
@@ -57,6 +58,25 @@
             // Keeps the text as typed or picked. It remains null after Cancel.
             SelectedValue = cmbValue.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest item, as formulas are often longer than the combo
+        /// box. The list is never narrower than the box nor wider than the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (string value in cmbValue.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(value, cmbValue.Font).Width);
+            }
+
+            if (cmbValue.Items.Count > cmbValue.MaxDropDownItems)
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int width = Math.Max(cmbValue.DropDownWidth, textWidth);
+            cmbValue.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         private void InitializeComponent()
